The pie options of the common series settings cover only the connector line and the label font. A page author cannot say where the first slice starts, turn the pie into a ring, pull one slice out, or say how long the label connectors are. These are basic choices for a pie, and the chart model should be able to hold them. A choice that is not made must stay recognisable as not made, so existing charts keep their look. Values that cannot describe a pie should be refused at the moment they are set.

The pie part of the model is thin. PieOption keeps two things, a ConnectorLine and a Font, held in m_connector and m_text, and both concern the labels around the pie rather than the pie itself. ConnectorLine has a colour and a width, the latter starting at 0.5. Nothing in either class describes the geometry: the angle of the first slice, a hole in the middle, a slice moved outwards, or the distance the connector covers. An author who wants a ring today has no member to assign, so the wish cannot even be written down.

The cause is simply that the model has no place for these values. The object that would carry them is already reachable, since code elsewhere goes through CommonSeriesOptions.PieOption to get at the label font. So the natural home is PieOption for the three settings that concern slices, and ConnectorLine for the one that concerns the connector. No new class is needed, and nobody has to learn another path through the model.

I considered a separate shape object nested inside PieOption, in the way ConnectorLine is nested. That would pay off if the settings were reused by another series kind, but each of them is a single number that makes sense only for a pie. An extra level would add another object to create and another name to type for no gain. Flat properties named StartAngle, HoleSize and ExplodeIndex, plus Length on the connector, read well at the point of use.

The more important choice is what an untouched setting looks like. Plain numbers would start at 0, and 0 is a real answer for all four: start at zero degrees, no hole, the first slice, no connector length. For ExplodeIndex that would be plainly wrong, because a default of 0 names the first slice. For the others it would claim a preference the author never expressed, and it might differ from what the chart does on its own. Nullable types avoid this, with null meaning that the chart decides.

I also mark each new property with a DefaultValue of null. The using for System.ComponentModel is not something I need to touch if the attribute is already in use here, which I confirm before relying on it. The attribute sets nothing by itself; it tells any code that asks which value counts as the default. The fields need no initialiser, because a nullable field starts as null, which agrees with the attribute.

The ranges follow from the meaning of each value. HoleSize is a fraction of the pie radius, so it runs from 0, a full pie, up to but not including 1, because at 1 the ring has no thickness. ExplodeIndex counts from zero and cannot be negative. Length may be 0 or more, but must be finite. StartAngle takes any finite number, negative ones included, since turning backwards from zero is a reasonable way to think about an angle. I store the angle as given and do not fold it into one turn, so a caller reads back what was written.

Not-a-number needs care, because every ordered comparison with it is false. A check for HoleSize written as below 0 or at least 1 would let it through. I therefore write that test as the negation of the valid range, which catches it, and Length likewise negates the test for being at least 0 and adds a test for infinity. Null needs the opposite care, since a comparison with a null operand is false too, and the negated form would then reject it. Asking HasValue first keeps null acceptable everywhere, so a setting can also be cleared again.

Take a HoleSize of 0.5. Under the present code there is no such member, so the assignment does not compile. Under the new code the getter returns 0.5 afterwards. A HoleSize of 1 throws ArgumentOutOfRangeException, and the field keeps whatever it held before, because the assignment comes after the check. For ExplodeIndex, 0 is stored and names the first slice, while -1 throws. A StartAngle of -90 is stored as -90, and a Length of -5 throws.

Throwing in the setter is a deliberate choice over silently clamping. Clamping a HoleSize of 50, from someone who thinks in percent, would produce a hairline ring and leave the author guessing. An exception raised on the line that made the mistake is easier to act on. It touches no existing caller, because only the new properties do it; the setters for the connector and the text, and the 0.5 starting width, stay as they are.

ExplodeIndex gets no upper limit here. PieOption holds no data points, so it cannot know how many slices there will be, and the options are probably often filled in before the data arrives. An index beyond the last slice has to be judged where the points are known. The comments on PieOption and ConnectorLine should say what the new settings are about, including the rule that null leaves the decision to the chart, so the convention is found without reading every property.

What this does not settle is how the values reach the browser. The code that writes the model to the page has to be checked: if it walks the properties, it should probably leave out the null ones, and if it lists names by hand, the four have to be added there before a pie is drawn differently. A fluent method for them is a separate step as well; until then they are set directly on the model object. The model comes first, because either step needs somewhere to read from or write to.

A test should pin down that a new PieOption reports null for its three settings and that a new ConnectorLine reports null for Length and still 0.5 for StrokeWidth. It should then check the edges: HoleSize accepts 0 and refuses 1 and not-a-number, ExplodeIndex accepts 0 and refuses -1, Length accepts 0 and refuses positive infinity, and StartAngle accepts -90 and refuses both infinities. Two further cases matter: a refused value leaves the earlier one in place, and assigning null after a valid value clears it.

@@ -38,6 +38,7 @@
        
         /// <summary>
         /// Property implementation for the class PieOption
+        /// It holds the shape of the pie as well as its labels and connector lines.
         /// </summary>
         public PieOption PieOption
         {
@@ -60,6 +61,7 @@
     
     /// <summary>
     /// Property implementation for the class PieOption
+    /// The shape settings are null until they are set, and null leaves the choice to the chart.
     /// </summary>
     public class PieOption
     {
@@ -73,6 +75,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the angle, in degrees, at which the first slice starts.
+        /// Any finite angle is allowed, also a negative one.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? StartAngle
+        {
+            get { return m_startangle; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartAngle must be a finite number.");
+                }
+
+                m_startangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the hole as a fraction of the pie radius.
+        /// Zero gives a full pie; the value must stay below one.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? HoleSize
+        {
+            get { return m_holesize; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoleSize must be at least 0 and less than 1.");
+                }
+
+                m_holesize = value;
+            }
+        }
+
+        /// <summary>
         /// Property implementation Font
         /// </summary>
         public Font Text
@@ -81,12 +121,35 @@
             set { m_text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the slice that is pulled out of the pie.
+        /// The number of slices is not known here, so there is no upper limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? ExplodeIndex
+        {
+            get { return m_explodeindex; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExplodeIndex must not be negative.");
+                }
+
+                m_explodeindex = value;
+            }
+        }
+
         private ConnectorLine m_connector = new ConnectorLine();
         private Font m_text = new Font();
+        private double? m_startangle;
+        private double? m_holesize;
+        private int? m_explodeindex;
     }
 
     /// <summary>
     /// Property implementation for the class ConnectorLine
+    /// It describes the look and the length of the line between a slice and its label.
     /// </summary>
     public class ConnectorLine
     {
@@ -100,6 +163,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the line in pixels.
+        /// Null leaves the length to the chart.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Length
+        {
+            get { return m_length; }
+            set
+            {
+                if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Length must be a finite number that is not negative.");
+                }
+
+                m_length = value;
+            }
+        }
+
+        /// <summary>
         /// Property implementation for the StokeWidth
         /// </summary>
         public double StrokeWidth
@@ -116,5 +198,6 @@
         /// The width is 0.5 by default.
         /// </summary>
         private double m_stokewidth = 0.5;
+        private double? m_length;
     }
 }
